The motion block and the light motion block each declare the same four vectors separately, so the two can drift apart whenever the timeline format changes. The vectors should be described once, with both blocks keeping their current field names, types and JSON keys.

StageLightTimelineMotionJson and StageLightTimelineLightMotionJson both spell out start, end, angleA and angleB as StageLightTimelineVector3Json fields. The only difference is that the motion block also has type and radius, and the summary on the light variant says as much in words. Nothing in the code enforces that sentence: a fifth vector or a renamed key has to be entered twice, and missing one copy still compiles while that block silently ignores the data.

I want the four fields in one abstract base that both classes derive from. Deriving the motion block directly from the light one would be shorter, but it would mean unsealing the light type and letting a full motion pass anywhere a light motion is expected, so a type test for the light block would start matching both. With an abstract parent the two stay unrelated to each other, both stay sealed, and no one can create the shared part by itself. Holding the vectors in a nested object is not an option, because it would move the keys down a level in the JSON.

The base needs its own Serializable attribute, since that attribute is not inherited and some serializers skip fields of an unmarked parent. Public inherited fields are still reached as motion.start or set in an object initializer, so calling code compiles as it does today. Two things remain to be checked: that no reader reflects over declared-only fields, and that nothing depends on the order in which fields are written out, which may shift for the motion block.

Take a motion object with start of x 1, y 0, z 2 and radius 3. Today it gives start (1, 0, 2), radius 3, and null for end, angleA and angleB; with the shared base it gives the same. An empty light motion object leaves all four vectors null in both cases, because the base assigns no defaults. A test should load one object of each kind with all four vectors set to distinct values, and another with them absent, and compare every field.

@@ -130,18 +130,26 @@
         public bool triggerOnEnter;
     }
 
-    [Serializable]
-    public sealed class StageLightTimelineMotionJson
-    {
-        /// <summary>
-        /// The motion kind is a free string. Which of the vector and radius fields it uses is not
-        /// fixed here.
-        /// </summary>
-        public string type;
+    /// <summary>
+    /// The vectors shared by the motion and light motion blocks. Field names are the JSON keys.
+    /// </summary>
+    [Serializable]
+    public abstract class StageLightTimelineMotionVectorsJson
+    {
         public StageLightTimelineVector3Json start;
         public StageLightTimelineVector3Json end;
         public StageLightTimelineVector3Json angleA;
         public StageLightTimelineVector3Json angleB;
+    }
+
+    [Serializable]
+    public sealed class StageLightTimelineMotionJson : StageLightTimelineMotionVectorsJson
+    {
+        /// <summary>
+        /// The motion kind is a free string. Which of the vector and radius fields it uses is not
+        /// fixed here.
+        /// </summary>
+        public string type;
         public float radius;
     }
 
@@ -149,12 +157,8 @@
     /// Holds the same four vectors as the motion block but has no type or radius.
     /// </summary>
     [Serializable]
-    public sealed class StageLightTimelineLightMotionJson
-    {
-        public StageLightTimelineVector3Json start;
-        public StageLightTimelineVector3Json end;
-        public StageLightTimelineVector3Json angleA;
-        public StageLightTimelineVector3Json angleB;
+    public sealed class StageLightTimelineLightMotionJson : StageLightTimelineMotionVectorsJson
+    {
     }
 
     [Serializable]
